Once the application path has been redirected, for example by a test, nothing offers a direct way back to the regular per-user folders for the rest of the process. Callers need a way to undo the redirection that reports success and an explanation just as redirecting does.

RedirectAppPath takes a tempPath_, moves the application path there by reflection, and returns a bool with an explanatory help_ string. After its final return success the class ends, so redirecting has no counterpart. The settings database tests and the store folder helper both call it with a directory and assert the result. Since the state sits on the shared Inst, whatever runs later in the same process probably still works in that directory unless it redirects again.

I add a static RestoreAppPath beside it, with the same bool plus help_ shape so that callers can assert it in the same way. A caller could probably get a similar effect by passing the default location to RedirectAppPath, but then every caller has to know that ApplicationPathUnchecked still returns that location. The class already has creation methods for the three paths, so I call those on Inst directly. Both methods live in the same class, so the private members are reachable without reflection, and a rename would be caught by the compiler.

The order matters: the base path has to be back before the Data and Faults folders are rebuilt, since they should hang below it. If one of the calls throws, the exception message goes into help_ and the result is false. A failure at the first call should leave the redirection in place, while a later one can leave the base already restored; I still have to check this against the creation methods. Calling it without an earlier redirection simply builds the regular paths again. Stores that are already open probably keep their old files, so a caller should close them first.

Take RedirectAppPath with C:\Temp\run1. Today ApplicationDataPath should then be C:\Temp\run1\Data, with no matching call to leave it. With the new method, RestoreAppPath returns true with an empty help_, and the data path is again the Data folder below the per-user base. A test should record the three paths, redirect, restore and compare them. The summary of RedirectAppPath gains a pointer to the new method; its behaviour and signature stay as they are.

@@ -304,6 +304,7 @@
         /// it does not change (in opposit to changeAppPath)
         /// the settings OptDefPathExport, OptDefPathDeviceData, OptLastUsedDatabasePath
         /// this path handling has problems, so the code is here pretty special
+        /// use RestoreAppPath to return to the regular per-user path
         /// </summary>
         /// <returns>true, if succeeded</returns>
         public static bool RedirectAppPath(string tempPath_, out string help_)
@@ -343,5 +344,28 @@
 
             return success;
         }
+
+        /// <summary>
+        /// undo RedirectAppPath: return to the regular per-user base, Data and Faults folders
+        /// </summary>
+        /// <returns>true, if succeeded</returns>
+        public static bool RestoreAppPath(out string help_)
+        {
+            help_ = string.Empty;
+
+            try
+            {
+                // the base path has to be first, the other two are built from it
+                Inst.CreateApplicationPath();
+                Inst.CreateApplicationDataPath();
+                Inst.CreateApplicationFaultPath();
+                return true;
+            }
+            catch (Exception e)
+            {
+                help_ = e.Message;
+                return false;
+            }
+        }
     } //of class
 } //of namespace
